When the server's data table is rejected, the game learns only that reading it failed. Nothing says which line was wrong or why: a misspelt setting name, a value that is not a number, an ITEM or QA line with the wrong number of columns, a value given to a setting of the wrong kind, or too few items or questions. Whoever edits the table has to search the whole file by hand. After a rejected table, the program should be able to read a short reason, with the line number where there is one. Which tables are accepted must not change.

setTable reads the table in one pass, and everything that can go wrong ends in the same bare `return false`. Some failures are explicit. One is the final `else` when a field exists but its type or column count does not fit. Another is the check that there are 60 items and 360 questions. The rest fall into the `catch (Exception)`. That includes every number that fails to parse in `int.Parse`, `float.Parse` or the `Array.ConvertAll` over `cols[1..]`. It also includes every unknown name, because `typeof(DataCode).GetField (cols[0])` returns null and the next line, `field.FieldType`, throws a NullReferenceException.

So the method works as a gate, but it gives no diagnosis. The format itself makes mistakes easy: names in capitals that must match the field exactly, tab-separated columns, and a fixed four-column shape for ITEM and QA lines. Nothing tells the maintainer of the table which line broke it, and the app keeps running with its old values.

What I want is a readable reason kept after every failed call and cleared after a successful one. It should be exposed as a static member next to the other data, because every caller of this class already works through static members. I make it a property with a private setter, `table_error`, and not a public field. That choice matters in this class. The parser resolves table names with `GetField`, so a public static string field would itself become a settable table entry, and a line naming it would be accepted where today it is rejected. A property is not found by `GetField`, so a line naming it is simply reported as an unknown name. The lower-case name keeps it apart from the upper-case table settings, in the same way the lower-case item and question arrays are kept apart.

I considered an out parameter on setTable instead. That would change the signature that the loading code probably calls today, and it would force every caller to declare a variable it may not want. A separate read-only member leaves `setTable (string)` and its bool result exactly as they are. Throwing an exception with the reason was also an option, but it would break the documented contract of returning false.

To report positions, I count lines as the loop splits on '\n', starting from one. Blank lines and '#' comment lines are counted too, so the number matches what an editor shows. I also keep the name from the first column of the current line in a local outside the `try`, so the `catch` can say which entry a parse failure belongs to. The actual wording of a parse failure comes from the exception's own message. Rewriting every parse into TryParse would be a much larger change and would bring the risk of accepting or rejecting something differently.

The unknown name gets an explicit null check right after `GetField`, with a message saying the name is not one of the table's. This is not a new guard added for safety. It replaces the NullReferenceException that was already doing that job, and the result stays false. ITEM and QA lines with the wrong column count deserve their own message. Today such a line fails the `cols.Length == 4` test and falls through to `GetField ("ITEM")` or `GetField ("QA")`, which is null, so the real problem would be reported as an unknown name. A check before the two blocks, for either name with a length other than 4, gives "ITEM needs 3 values, not 2" instead. It also returns false, as before. The final `else` now says how many values the name was given and that it cannot take them. That covers both a count mismatch on a scalar and a name whose type the parser does not handle at all, such as `item_title`, a string array.

The count check reports both counts found against the 60 and 360 required, because a single missing question among 360 lines is otherwise hard to spot. On success, `table_error` is set to the empty string just before `return true`. A caller can then read it after a good load and never see a stale reason from an earlier failed attempt.

All failures go through one small private helper that stores the text and returns false. The early returns inside the loop then remain single statements. The helper leaves out the "line N" prefix when the line number is 0. That happens only when `text` itself is null and `text.Split` throws before any line is counted; the reason is then just the exception's message.

Take an example where line 3 of a table reads BET_MAXX, a tab, and 1000. Today `GetField` returns null, `field.FieldType` throws, the catch swallows it and the result is false with nothing more. With the new lines the result is still false, and `table_error` reads "line 3: BET_MAXX is not a name of the table". Now suppose a table parses cleanly but has 59 ITEM lines and 360 QA lines. Today that is false with no explanation. Afterwards it is false, and the reason is "the table needs 60 ITEM lines and 360 QA lines, not 59 and 360". If TRAP_COUNT0's value is "five", the reason becomes "line N: TRAP_COUNT0: " followed by the FormatException's message.

Nothing about acceptance changes. Every input that returned false still returns false, every input that returned true still returns true, and the field values are assigned only after all checks pass, exactly as before. The one thing that does change for a caller is the new member. It is set on every call, so the doc comment's promise that a failed call changes nothing has to be corrected to say that only the reason is recorded. The doc comment should also say that the reason is empty after success.

A test should pin down that a valid table returns true and leaves `table_error` empty. It should cover a misspelt name giving the right line number, counting comment and blank lines before it, and an ITEM line with three columns giving the column message and not the unknown-name one. It should check that a bad float reports the entry's name, and that wrong counts report both numbers. It should also confirm that after a failure followed by a success the reason is cleared, and that a table line naming the new member is rejected and does not set it.

@@ -80,10 +80,19 @@
 		return item_img2[index];
 	}
 
+	//読み込めなかった理由
+	/// <summary>
+	/// Why the last call of setTable returned false: the number of the line that did not parse and
+	/// what was wrong with it, or the counts of items and questions found. Empty after a table was
+	/// read. It is a property, so no line of the table can set it.
+	/// </summary>
+	public static string table_error { get; private set; } = string.Empty;
+
 	/// <summary>
 	/// Reads the table: UTF-8 text, one entry a line, tab-separated, the name first and then its
-	/// value or values; '#' starts a comment line. Returns false and changes nothing when a line
-	/// does not parse, or when there are not 60 items and 360 questions.
+	/// value or values; '#' starts a comment line. Returns false and changes nothing but
+	/// table_error, which tells why, when a line does not parse, or when there are not 60 items
+	/// and 360 questions. Lines are counted from 1, blank and comment lines included.
 	/// </summary>
 	public static bool setTable (string text) {
 		Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object> ();
@@ -94,12 +103,19 @@
 		List<string> yes = new List<string> ();
 		List<string> no = new List<string> ();
 		FieldInfo field;
+		int lineNumber = 0;
+		string name = string.Empty;
 
 		try {
 			foreach (string line in text.Split ('\n')) {
+				lineNumber++;
 				string[] cols = line.TrimEnd ('\r').Split ('\t');
+				name = cols[0];
 				if (cols[0] == string.Empty || cols[0].StartsWith ("#")) {
 					continue;
+				}
+				if ((cols[0] == "ITEM" || cols[0] == "QA") && cols.Length != 4) {
+					return fail (lineNumber, cols[0] + " needs 3 values, not " + (cols.Length - 1));
 				}
 				if (cols[0] == "ITEM" && cols.Length == 4) {
 					title.Add (cols[1]);
@@ -114,6 +130,9 @@
 					continue;
 				}
 				field = typeof(DataCode).GetField (cols[0]);
+				if (field == null) {
+					return fail (lineNumber, cols[0] + " is not a name of the table");
+				}
 				if (field.FieldType == typeof(int) && cols.Length == 2) {
 					values[field] = int.Parse (cols[1], CultureInfo.InvariantCulture);
 				} else if (field.FieldType == typeof(float) && cols.Length == 2) {
@@ -123,13 +142,14 @@
 				} else if (field.FieldType == typeof(int[]) && cols.Length >= 2) {
 					values[field] = Array.ConvertAll (cols[1..], int.Parse);
 				} else {
-					return false;
+					return fail (lineNumber, cols[0] + " cannot take " + (cols.Length - 1) + " value(s)");
 				}
 			}
-		} catch (Exception) {
-			return false;
+		} catch (Exception e) {
+			return fail (lineNumber, name == string.Empty ? e.Message : name + ": " + e.Message);
 		}
 		if (title.Count != 60 || mes.Count != 360) {
+			table_error = "the table needs 60 ITEM lines and 360 QA lines, not " + title.Count + " and " + mes.Count;
 			return false;
 		}
 
@@ -142,6 +162,20 @@
 		qa_mes = mes.ToArray ();
 		qa_yes = yes.ToArray ();
 		qa_no = no.ToArray ();
+		table_error = string.Empty;
 		return true;
 	}
+
+	/// <summary>
+	/// Keeps why setTable gives up, with the number of the line when there is one, and returns
+	/// false for setTable to return.
+	/// </summary>
+	private static bool fail (int lineNumber, string reason) {
+		if (lineNumber > 0) {
+			table_error = "line " + lineNumber + ": " + reason;
+		} else {
+			table_error = reason;
+		}
+		return false;
+	}
 }
